Each per-language string container states its language twice, once in its StringOption attribute and again in a hand-written Language property. Only a comment asks for the two to agree, so a mistyped copy compiles and then reports a different language from the one its strings are stored under. State the language once, in StringOption, and have Language report that value. All existing containers must report what they report today, and a container that supplies its own Language must keep working. Where StringOption gives no single answer and the container supplies none, reading Language should fail rather than guess.

Every container class here carries its language in two places. en_USContainer has StringOption(LangId.en_US) above it and a Language override that returns LangId.en_US inside it, and the other ten follow the same pattern. The override is the whole body of each class, apart from a comment in ko_KRContainer, so each class spends its body repeating what the line above it already says.

The comment on the abstract property admits the weakness. It says each override must return the same LangId as the attribute, because ReadLocalized keys by the attribute and not by the property. Nothing enforces that rule. The compiler checks that an override exists, but not that it agrees with the attribute, and the reading side never consults the property, so a mismatch passes in silence.

This is an easy mistake to make, because the natural way to add a language is to copy a neighbouring class and change the identifiers. Suppose someone copies es_ESContainer for a new language, updates the attribute and the class name, and forgets the override. The strings land under the new language, while Language on the instance still answers es_ES. Any code that trusts the property is then wrong, and the fault sits far from where it shows.

The attribute has to be the survivor. It is what the loader uses: I know that StringTable stores each file's items under option.Language, and it finds the container types by reflection, so it can learn the language before any instance exists. An instance property cannot serve that purpose. The property should therefore be derived from the attribute, and the base class is the one place that can do so for all subclasses.

So Language in StringBaseContainer becomes a virtual property with a body. It asks for the StringOptionAttribute on GetType(), which is the concrete container and not the abstract base, and returns that attribute's Language. The eleven overrides then have nothing to add and can go, leaving each container as its attributes and an empty class.

I considered passing the LangId to a base constructor instead. That only moves the second copy from a property to a constructor argument, and every container would then need an explicit parameterless constructor so that the XML serializer could still create it. Checking that the override and the attribute match would catch the error, but it keeps all the duplication and adds code to police it. Deriving the value leaves nothing that can disagree.

The property stays virtual for two reasons. Any container elsewhere that already overrides Language was written against an abstract member, and an override of a virtual one compiles and behaves the same. The other reason is that StringOptionAttribute allows several instances on one class, with one file read per attribute. For such a class there is no single right answer to derive, so its author needs a way to choose one.

That case deserves care. Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds more than one match, and I want that behaviour. Taking the first element of an array would return something, but the order of attributes is not a thing to rely on, and a quiet guess is the very kind of fault I am removing. The attribute is also inherited, so a container derived from another concrete container, with its own StringOption on top, counts as having two. All eleven classes here derive directly from the base and carry one attribute each, so none of them meets this.

The opposite case is a container with no StringOption at all. Today the compiler forces such a class to provide Language, so it always has an answer. With a virtual property it may provide nothing, and the lookup returns null. I throw InvalidOperationException there, with the class name in the message, because the compile-time demand is gone and a bare null dereference would say little about what the author forgot. This is the real cost of the change: an omission moves from compile time to the moment Language is read. I accept it, because the error that remains is loud, while the mismatch it replaces is silent.

Taking values through both forms: new en_USContainer().Language returns LangId.en_US now from its literal, and will return LangId.en_US from its attribute. For a class marked StringOption(LangId.fr_FR) whose override was left returning LangId.it_IT, the present form files the strings under fr_FR and reports it_IT. Written the new way, with no override, the same class reports fr_FR, which is also the key. A wrong attribute would still be wrong, but it would be wrong in one place and consistently.

XmlRoot("Items") is repeated on each container too, and it is tempting to lift it to the base in the same move. I leave it where it is. XmlSerializer reads the root attribute from the type it is given and does not take it from a base class, so moving it would change the element name it expects and the language files would stop deserializing. Deserialization is otherwise untouched: Language has no setter before or after, so the serializer does not treat it as an element in either form.

The getter now uses reflection on each read instead of returning a constant. The loader takes the language from the attribute directly, so the property is probably read rarely if at all during loading, and a cache would be more machinery than the lookup is worth. No new import is needed, since Attribute and InvalidOperationException both live in System.

Several comments become false and have to move with the code. The opening description says each subclass binds its LangId twice, and the property comment states the agreement rule. The guidance inside ko_KRContainer tells people to write an override when adding a language; I restate it as a plain comment above that class, without that step. The comment on the attribute's constructor should also say that a class with several of them must override Language, since that is where someone reaching for AllowMultiple will look.

A test should walk the concrete subclasses of StringBaseContainer, create each one, and check that Language equals the LangId in its StringOption, with a few expected values such as ko_KR and zh_TW written out so that the check is not circular. Three small test-only containers would pin the edges: one with no attribute, expecting InvalidOperationException; one with two attributes and no override, expecting AmbiguousMatchException; and one with two attributes and an override, expecting the overridden value. Those helpers should probably sit in the test assembly and be abstract-free but private, and it still has to be checked that the loader's type scan does not pick them up.

@@ -1,7 +1,7 @@
 /*
  * Declares the containers that per-language string XML files are read into. Each concrete subclass
- * of StringBaseContainer binds one LangId twice, through its StringOption attribute and its
- * Language override, and shares the root element Items, so a file of Item elements deserializes
+ * of StringBaseContainer names its LangId once, in its StringOption attribute, from which Language
+ * is read, and shares the root element Items, so a file of Item elements deserializes
  * into the subclass for its language. StringTable.ReadLocalized finds these subclasses by
  * reflection, reads folder/<language>.xml with each one, and gathers the resulting lists into
  * StringContainer.Items keyed by language.
@@ -48,10 +48,23 @@
         [System.Xml.Serialization.XmlElement("Item")]
         public List<StringItem> Items = null;
         /// <summary>
-        /// Each override must return the same LangId as the class's StringOption attribute, because
-        /// ReadLocalized keys by the attribute, not by this property.
+        /// The LangId of the class's single StringOption attribute, the same value ReadLocalized
+        /// keys by. A class that carries several of them must override this and choose one.
         /// </summary>
-        public abstract LangId Language { get; }
+        public virtual LangId Language
+        {
+            get
+            {
+                var option = (StringOptionAttribute)Attribute.GetCustomAttribute(
+                    GetType(), typeof(StringOptionAttribute));
+                if (option == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " has no StringOption attribute to take its Language from.");
+                }
+                return option.Language;
+            }
+        }
     }
 
 
@@ -63,103 +76,68 @@
     /// </summary>
     //-------------------------------------
 
+    // To add a language, add a subclass like this one with a matching StringOption and XmlRoot
+    // Items. Language follows from the StringOption.
     [StringOption(LangId.ko_KR)]
     [XmlRoot("Items")]
-    public class ko_KRContainer : StringBaseContainer
-    {
-        /// <summary>
-        /// To add a language, add a subclass like this one with a matching StringOption, XmlRoot
-        /// Items and this override.
-        /// </summary>
-        public override LangId Language { get { return LangId.ko_KR; } }
-    }
+    public class ko_KRContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.en_US)]
     [XmlRoot("Items")]
-    public class en_USContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.en_US; } }
-    }
+    public class en_USContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.ja_JP)]
     [XmlRoot("Items")]
-    public class ja_JPContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.ja_JP; } }
-    }
+    public class ja_JPContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.zh_CN)]
     [XmlRoot("Items")]
-    public class zh_CNContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.zh_CN; } }
-    }
+    public class zh_CNContainer : StringBaseContainer { }
 
     //-------------------------------------
     [StringOption(LangId.zh_TW)]
     [XmlRoot("Items")]
-    public class zh_TWContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.zh_TW; } }
-    }
+    public class zh_TWContainer : StringBaseContainer { }
 
     //-------------------------------------
     [StringOption(LangId.th_TH)]
     [XmlRoot("Items")]
-    public class th_THContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.th_TH; } }
-    }
+    public class th_THContainer : StringBaseContainer { }
 
     //-------------------------------------
     [StringOption(LangId.de_DE)]
     [XmlRoot("Items")]
-    public class de_DEContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.de_DE; } }
-    }
+    public class de_DEContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.fr_FR)]
     [XmlRoot("Items")]
-    public class fr_FRContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.fr_FR; } }
-    }
+    public class fr_FRContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.it_IT)]
     [XmlRoot("Items")]
-    public class it_ITContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.it_IT; } }
-    }
+    public class it_ITContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.pt_PT)]
     [XmlRoot("Items")]
-    public class pt_PTContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.pt_PT; } }
-    }
+    public class pt_PTContainer : StringBaseContainer { }
 
     //-------------------------------------
 
     [StringOption(LangId.es_ES)]
     [XmlRoot("Items")]
-    public class es_ESContainer : StringBaseContainer
-    {
-        public override LangId Language { get { return LangId.es_ES; } }
-    }
+    public class es_ESContainer : StringBaseContainer { }
 
     #endregion
 
@@ -176,7 +154,8 @@
         public LangId Language { get; private set; }
         /// <summary>
         /// AllowMultiple lets one container class carry several of these attributes, and
-        /// ReadLocalized then reads one file per attribute with that same class.
+        /// ReadLocalized then reads one file per attribute with that same class. Such a class must
+        /// override StringBaseContainer.Language, which can only be read from a single attribute.
         /// </summary>
         public StringOptionAttribute(LangId language)
         {
